When a tool refuses a new job area because it overlaps existing ones, the player cannot see which areas are in the way. The tracker only answers yes or no for a set of bounds, and an area's box can only be shown in cyan.

Let tools show every area that overlaps given bounds in red, follow the bounds as they change, and clear the marks again. This must not disturb the normal cyan highlight: clearing one leaves the other, and red wins while both apply. Existing calls keep their results. Having the tools use it is separate work.

The overlap check on the tracker, Intersects, takes bounds and returns a bool. The hover code and the job tool both branch on it, so a player who drags a new area over an old one gets a refusal without being told which area causes it. With several areas close together, or with flat ones that are hard to make out on the terrain, the player has to guess and try again. The tracker holds the list of areas and each Area owns its box, so this is the natural place to supply the answer.

What stands in the way inside Area is that the highlight has one state and one colour. SetHighlight creates the box on first use, gives it Color.cyan at that moment only, and afterwards just passes its argument to SetActive. If I reused it for blocking areas, the overlap mark and the pointing highlight would overwrite each other: whichever caller spoke last would decide whether the box is visible. The popup already calls ResetHighlightArea for its location, so that kind of collision is realistic once two features share the box.

I therefore keep two reasons for showing the box, isHighlighted and isBlocking, and derive visibility and colour from them in one private method, UpdateHighlight. The box is active when either flag is set, red when isBlocking is set and cyan otherwise. SetHighlight keeps its signature and only records its flag before refreshing. A second Selection per area would also separate the two states, but it would draw two boxes on identical bounds and need a second teardown, for no gain to the player.

I do not want Intersects itself to mark anything. It is a plain question today and callers use it as a condition, so boxes appearing as a side effect would surprise them. The new HighlightIntersecting applies the same BoundsInt overlap test to each area, marks or unmarks every one, and returns whether any overlapped. It cannot stop at the first hit, because the point is to show all of them. ResetIntersecting clears the marks when the tool is put away or the drag ends.

Take one area from (0,0,0) to (4,0,4) and another from (6,0,0) to (9,0,4), with a drag from (3,0,0) to (7,0,4). Today the caller learns only true. With HighlightIntersecting it also gets true, and both areas turn red. If the drag shrinks to (3,0,0) to (5,0,4), the next call still returns true, but the second area loses its mark and only the first stays red. No separate reset is needed between drag steps.

For the mixed case, suppose the first area is highlighted in cyan and then becomes blocking. It turns red. SetHighlight(false) now leaves it red, because isBlocking still holds; under the present single state the same call hides the box outright. In the other order, clearing the mark while isHighlighted is set brings the cyan back. An area that was never shown and is not blocking still returns early without creating a Selection, so sweeping the whole list on each drag step does not allocate boxes for areas that are not involved.

RemoveHighlight has to clear both flags as well as destroy the box. Otherwise an Area that is still referenced somewhere could get a SetHighlight(false) with isBlocking left on and build a fresh box for an area that is gone. I clear them before the null check so the state is clean whether or not a box exists. One thing to confirm is that Selection accepts SetColor after SetBounds and on a box that already exists, since today it is called once, right after creation. I expect it does, but it should be checked in the running game.

Tests should pin down the combinations of the two flags: cyan for highlighted alone, red for blocking with or without highlighted, hidden for neither. They should also cover two overlapped areas marked in one call, an area unmarked once the bounds move off it, a false result when nothing overlaps, and that SetHighlight used alone still gives a cyan box that goes away on false.

@@ -13,6 +13,8 @@
 		public readonly BoundsInt bounds;
 
 		private Selection highlight;
+		private bool isHighlighted;
+		private bool isBlocking;
 
 		public Area(BoundsInt bounds)
 		{
@@ -21,6 +23,23 @@
 
 		public void SetHighlight(bool active)
 		{
+			isHighlighted = active;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Marks the area as being in the way of a new one. Independent of SetHighlight; the box is
+		/// red while this is set.
+		/// </summary>
+		public void SetBlocking(bool active)
+		{
+			isBlocking = active;
+			UpdateHighlight();
+		}
+
+		private void UpdateHighlight()
+		{
+			bool active = isHighlighted || isBlocking;
 			if (highlight == null)
 			{
 				if (!active)
@@ -28,14 +47,16 @@
 					return;
 				}
 				highlight = Selection.New(HighlightType);
-				highlight.SetColor(Color.cyan);
 				highlight.SetBounds(bounds.ToUnityBounds);
 			}
+			highlight.SetColor(isBlocking ? Color.red : Color.cyan);
 			highlight.SetActive(active);
 		}
 
 		public void RemoveHighlight()
 		{
+			isHighlighted = false;
+			isBlocking = false;
 			if (highlight != null)
 			{
 				SelectionTracker.Remove(HighlightType, highlight);
@@ -105,6 +126,32 @@
 			return GetArea(position) != null;
 		}
 
+		/// <summary>
+		/// Marks every area that overlaps the bounds and unmarks the others; false when none does.
+		/// </summary>
+		public static bool HighlightIntersecting(BoundsInt bounds)
+		{
+			bool found = false;
+			for (int i = 0; i < areas.Count; i++)
+			{
+				bool blocking = BoundsInt.Intersects(areas[i].bounds, bounds);
+				areas[i].SetBlocking(blocking);
+				found |= blocking;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Clears the marks set by HighlightIntersecting.
+		/// </summary>
+		public static void ResetIntersecting()
+		{
+			for (int i = 0; i < areas.Count; i++)
+			{
+				areas[i].SetBlocking(false);
+			}
+		}
+
 		public static bool Intersects(BoundsInt bounds)
 		{
 			for (int i = 0; i < areas.Count; i++)
